Storing a month's project revenue for a record that already exists writes every column back, including those the run never touched. A correction or state change made to the record after it was read is silently overwritten with the old value. An update should store only what the run really changed and leave everything else in the record alone. New records are stored as before.

StorageProjectRevenue builds an UPDATE whenever the row is not detached and has a PROJECTREVENUE_ID. The SET list joins every column except the key, with whatever the row holds at that moment. For columns the run never assigned, that is simply the value from when the row was read. If the record was altered in between, the statement puts the old value back, and nothing tells an intended value from a leftover one.

The row already carries what I need. A DataRow in state Modified keeps its Original version beside the current one, so I can compare the two for each column and assign only those that differ. The alternative is a list of columns the run is supposed to change, but that would have to follow every change in the calculation. Comparing values is also better than asking whether a column was assigned, because a recalculation often assigns the figure that was there already.

Take a row read with PROJECTREVENUE_ID 7, REVENUE_AMOUNT 100, CASHPAY_AMOUNT 40 and PROJECTREVENUE_STATE 1, where the run raises REVENUE_AMOUNT to 150. If those are all its columns, the present statement sets REVENUE_AMOUNT = 150, CASHPAY_AMOUNT = 40 and PROJECTREVENUE_STATE = 1 for id 7. If someone has set the state to 0 meanwhile, it returns to 1. With the new lines the statement sets only REVENUE_AMOUNT = 150 for id 7, and the 0 survives. A column the run empties still differs from its original, so it is still assigned through SqlValue.

Two cases need care. A Modified row may turn out to hold no different value at all, and an empty SET list would not be valid SQL. The caller stores the result straight into its sql variable and probably executes it, so I return an assignment of the key to itself, which is valid, still matches the one record and alters nothing. The other case is a row with an id that is not in state Modified. An Added row has no original values, and an Unchanged one may have had its changes accepted earlier, so there I can't tell what changed and keep writing all columns as today. A caller that accepts changes halfway and then goes on modifying would lose the earlier part; that is unlikely, but the code that fills the row still has to be checked for it.

The INSERT path stays as it is, since the choice of columns only concerns the branch for existing records. The method's summary must say what an update now covers. A test should pin down four rows: one with a single changed amount, one where the same value is assigned again and only the key assignment results, one whose changes were accepted and which still lists every column, and one where an amount is cleared to DBNull and is still assigned.

@@ -34,8 +34,27 @@
         }
 
         /// <summary>
+        /// The SET assignments that update a stored row: the columns whose value differs from the one
+        /// read, so that a column changed in the table since then is not set back to its old value.
+        /// </summary>
+        private static string ProjectRevenueAssignments(DataRow outrow, List<DataColumn> columns, string key)
+        {
+            var assigned = columns;
+            // Only a modified row tells what changed: an added row has no values as read, and an
+            // unchanged one may have had its changes accepted already. Those store all columns.
+            if (outrow.RowState == DataRowState.Modified)
+            {
+                assigned = columns.Where(c => !object.Equals(outrow[c, DataRowVersion.Original], outrow[c])).ToList();
+                // No value differs: still a valid statement that finds the row, but alters nothing.
+                if (assigned.Count == 0) return key + " = " + key;
+            }
+            return string.Join(",", assigned.Select(c => c.ColumnName + " = " + SqlValue(outrow[c])));
+        }
+
+        /// <summary>
         /// The statement that stores the row in PLATFORM_DASHBOARD.T_PROJECTREVENUE: an UPDATE by
-        /// PROJECTREVENUE_ID for a row read from the table, else an INSERT with a new id from
+        /// PROJECTREVENUE_ID for a row read from the table, which sets only the columns changed since
+        /// (all columns where the row does not tell), else an INSERT with a new id from
         /// SEQ_PROJECTREVENUE and state 1 (the live record of the month).
         /// </summary>
         private static string StorageProjectRevenue(DataRow outrow)
@@ -45,7 +64,7 @@
             var columns = outrow.Table.Columns.Cast<DataColumn>().Where(c => !c.ColumnName.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
             if (outrow.RowState != DataRowState.Detached && outrow[key].ToString() != "")
             {
-                return "UPDATE " + table + " SET " + string.Join(",", columns.Select(c => c.ColumnName + " = " + SqlValue(outrow[c]))) +
+                return "UPDATE " + table + " SET " + ProjectRevenueAssignments(outrow, columns, key) +
                     " WHERE " + key + " = " + SqlValue(outrow[key]);
             }
             if (outrow.Table.Columns.Contains("PROJECTREVENUE_STATE") && outrow["PROJECTREVENUE_STATE"].ToString() == "")
